The view model for this add-device step repeats itself and mixes concerns. The state key for the support link is typed out in full in two members, and the "next" navigation name appears in two handlers. The Next handler also works out the stream name from a bare 20 and assembles the status URI inline, in the middle of setting up the upload. A change to any of these values is easy to make in one place and miss in another. State each value and decision once, and let the handlers read as a short sequence of actions, with no change in behaviour.

The clearest duplication is the support link. HandleSupportArticle reads a string from GlobalState and opens it in a new window, while HubExtenderSupportLinkText reads the same string and wraps it in an anchor tag. Both spell out the same long key. If that key is ever renamed in one member only, the text on screen and the page that opens stop agreeing, and the compiler has nothing to say about it because both are just string literals.

The "next" literal has the same weakness on a smaller scale. HandleNextClick uses it when no request is needed, and webClient_UploadStringCompleted uses it once the upload is over. These are two ways of reaching the same destination, and the code should say so with one name instead of relying on two matching strings.

The third awkward spot is inside the qualifying branch of HandleNextClick. After ShowBusy it reads the preview mode, compares it with 20, picks a stream name, calls GetSUSStreamStatusURI with five arguments, and only then starts on the WebClient. The handler's real job is to show the busy indicator, send a request and wait, but the reader has to get through the stream selection first. The 20 carries no name, so only the comment above it explains what it means.

I want one private property, SupportLink, that both link members use. It stays a plain read of GlobalState on each access, not a value stored in a field. Today each member reads the state at the moment it runs, and HandleSupportArticle does so inside the dispatched lambda. Storing the link would freeze whatever was there first, which would be a change in behaviour passed off as tidying.

For the stream I add a SusStreamType property that holds the comparison, with the limit in MAX_PREVIEW_STREAM_MODE. The comparison has to stay as less than or equal. A preview mode of 20 gives "preview" under the present lines, and it gives "preview" under the new ones because 20 <= 20 holds. A mode of 21 gives "previewsite" in both. Naming the constant as a maximum makes the inclusive bound easier to read than a neutral name would.

The URI construction moves into GetStreamStatusUri, which takes the skin id and the product serial as strings and returns a Uri. I considered passing the whole remote, but the method needs only two values from it, and the handler already has both to hand. Plain strings keep the signature narrow and make it obvious what the address depends on. The empty first argument and FirmwareImageType.SUS go along unchanged, so the manager receives the same five values as before.

I also considered pulling the WebClient work out into its own method. I decide against it because creating the client, subscribing to completion and starting the upload are what the handler is there to do, and they are used only once. Once the stream logic is gone, that branch is short enough to follow in place. Another layer would move lines around without removing any repetition.

The two state keys become constants, and here there is a small trap. The preview mode key begins with "/martiniWeb" and the support link key begins with "/martiniweb", so the casing of the first segment differs. It is tempting to build both from a shared prefix, but whether GlobalState ignores case would have to be checked first. I keep each key exactly as it stands and leave a comment beside them so that nobody normalises them by accident.

Evaluation order shifts slightly and deserves a look. At present the preview mode is read before SkinId is turned into a string, and afterwards the skin id and serial are evaluated first, as arguments, with the preview mode read inside the helper. The Uri is also constructed before the WebClient instead of after it. If the address were malformed, the same exception would leave the handler, still after ShowBusy and still before anything is sent, so I see nothing that a user would notice.

The busy indicator needs the same care. ShowBusy remains the first statement in the branch, ahead of the URI work, and HideBusy remains in the completion callback immediately before navigation. The upload still passes "POST" as its second argument, which is the request body. It looks odd, but the server may depend on it, so it is not something to alter in a refactor.

HandleSupportArticle gets a little simpler besides the shared property. The address is currently wrapped in a redundant pair of parentheses, and the closing of the lambda is split over two lines, unlike the completion handler. With SupportLink in place the call fits comfortably on one line, and I close the lambda the way the other one does. I keep it as a statement block, so the delegate passed to BeginInvoke has the same shape.

The displayed text has to come out character for character the same. If the state holds the text abc for the support link, the present code passes <a>abc</a> into the resource format, and the new code passes <a>abc</a> as well. If the state yields null, string concatenation still produces an empty anchor in both versions, while opening the link still fails in the Uri constructor. I leave both outcomes alone, since changing them would be a separate decision.

Nothing outside the class should need to follow. The task's service locator hands out ZInstructionViewModel by type, and the class name and its public members keep their names and signatures. Everything I add is private. The summary at the top of the file mentions that both link members read the same key. That stays true in effect, but it is more useful for it to point at the single property they now go through.

Tests should pin the outcomes, not the new helpers. The most useful cases are preview modes 20 and 21, checking which stream name reaches GetSUSStreamStatusURI, since that boundary is the easiest thing to break. Another should set the support link, read HubExtenderSupportLinkText, change the state and read it again, expecting the second value. A last one should confirm that with no active remote HandleNextClick navigates to "next" without showing the busy indicator. The branch that sends the request creates its own WebClient, so covering it probably needs an integration-style test.

@@ -3,7 +3,8 @@
  * remote qualifies, the busy indicator is shown and a status URI is built through a lazily created
  * RemoteUpdateManager. That URI receives a POST, and only when the upload completes does the busy
  * indicator hide and "next" navigation happen. A remote that does not qualify navigates at once.
- * Both link members read the same GlobalState key.
+ * Both link members take the address from SupportLink, and the stream asked about comes from
+ * SusStreamType, so each GlobalState key is read in one place only.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,21 @@
         private RemoteUpdateManager m_RemoteUpdateManager;
         private const string SUS_PREVIEW_STREAM = "preview";
         private const string SUS_PREVIEW_SITE_STREAM = "previewsite";
+
+        /// <summary>
+        /// Highest preview mode that still selects SUS_PREVIEW_STREAM.
+        /// </summary>
+        private const int MAX_PREVIEW_STREAM_MODE = 20;
+
+        // GlobalState keys. The casing of the first segment differs between the two; keep each one
+        // exactly as it is.
+        private const string PREVIEW_MODE_KEY = "/martiniWeb/previewMode";
+        private const string SUPPORT_LINK_KEY = "/martiniweb/HarmonyExtenderSupportLink";
+
+        /// <summary>
+        /// Navigation used both when the status request is skipped and when it has completed.
+        /// </summary>
+        private const string NEXT_STEP = "next";
 
 
 
@@ -72,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Address behind both link members. It is read from GlobalState on every access, so a
+        /// changed value is picked up by the next read.
+        /// </summary>
+        private string SupportLink
+        {
+            get
+            {
+                return GlobalState.GetValue<string>(SUPPORT_LINK_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Name of the stream to ask about, chosen by the current preview mode.
+        /// </summary>
+        private string SusStreamType
+        {
+            get
+            {
+                // The limit itself still belongs to the "preview" stream, so 20 gives "preview"
+                // and 21 gives "previewsite".
+                return GlobalState.GetValue<int>(PREVIEW_MODE_KEY) <= MAX_PREVIEW_STREAM_MODE
+                           ? SUS_PREVIEW_STREAM
+                           : SUS_PREVIEW_SITE_STREAM;
+            }
+        }
+
+        /// <summary>
+        /// Builds the URI that receives the status request for the given skin and serial.
+        /// </summary>
+        private Uri GetStreamStatusUri(string skinId, string productSerial)
+        {
+            var uri = RemoteUpdateManager.GetSUSStreamStatusURI(String.Empty, FirmwareImageType.SUS,
+                                                                skinId, productSerial, SusStreamType);
+            return new Uri(uri);
+        }
+
         public void HandleNextClick()
         {
             var remote = GlobalState.ActiveRemote;
@@ -82,20 +135,17 @@
             if (remote != null && remote.ComputedProductSerial.Contains("-") && GlobalState.Account.Id != null)
             {
                 UIStateHelper.ShowBusy();
-                // A preview mode of 20 or less selects the "preview" stream, so 20 gives "preview"
-                // and 21 gives "previewsite".
-                var susStreamType = GlobalState.GetValue<int>("/martiniWeb/previewMode") <= 20 ? SUS_PREVIEW_STREAM : SUS_PREVIEW_SITE_STREAM;
-                var result = RemoteUpdateManager.GetSUSStreamStatusURI(String.Empty, FirmwareImageType.SUS, remote.SkinId.ToString(), remote.ComputedProductSerial, susStreamType);
+                var statusUri = GetStreamStatusUri(remote.SkinId.ToString(), remote.ComputedProductSerial);
                 var client = new WebClient();
                 client.Headers["Calbelia-SUS-Key"] = "YOUR_SUS_KEY";
                 client.UploadStringCompleted += webClient_UploadStringCompleted;
                 // The second argument is the request body, so the text "POST" is what gets
                 // uploaded; the result arrives later in webClient_UploadStringCompleted.
-                client.UploadStringAsync(new Uri(result), "POST");
+                client.UploadStringAsync(statusUri, "POST");
             }
             else
             {
-                Navigate("next");
+                Navigate(NEXT_STEP);
             }
         }
 
@@ -106,7 +156,7 @@
             SmartDispatcher.BeginInvoke(() =>
             {
                 UIStateHelper.HideBusy();
-                Navigate("next");
+                Navigate(NEXT_STEP);
             });
         }
 
@@ -120,9 +170,8 @@
             SmartDispatcher.BeginInvoke(() =>
             {
                 // Opens the configured support URL in a new browser window.
-                HtmlPage.Window.Navigate(new Uri((GlobalState.GetValue<string>("/martiniweb/HarmonyExtenderSupportLink"))), "_blank");
-            }
-            );
+                HtmlPage.Window.Navigate(new Uri(SupportLink), "_blank");
+            });
         }
 
         public string HubExtenderSupportLinkText
@@ -131,7 +180,7 @@
             {
                 // The raw URL is wrapped in an anchor tag with no href and fills the resource
                 // text's first placeholder.
-                return string.Format(Resources.ZScanView.HubExtenderSupportLinkText, "<a>" + GlobalState.GetValue<string>("/martiniweb/HarmonyExtenderSupportLink") + "</a>");
+                return string.Format(Resources.ZScanView.HubExtenderSupportLinkText, "<a>" + SupportLink + "</a>");
             }
         }
     }
